The screen transitions in the UI manager decide when the screen is black by starting the overlay fade and then waiting a fixed time in parallel, instead of waiting for the fade itself. Menus can therefore swap on a partly dark screen. Two fades can also write the overlay colour at once, and the resume fade has a padded 0.4s wait. The same fade-in, swap, fade-out sequence is copied into five coroutines, and the shop-button check is copied three times. Every transition should swap exactly at full black, with only one fade driving the overlay at a time.

Most screen changes here follow the same shape. It sets `overlay.enabled = true`, starts a `Recolor` or `RecolorRealTime` coroutine toward opaque black, and separately yields on `WaitForSeconds(0.25f)` or `WaitForRealSeconds(0.25f)`. Then it toggles GameObjects, starts a second fade toward clear, waits again and disables the overlay. The fade and the wait are two independent timers that only happen to use the same duration.

The timers do not line up. `Recolor` begins with `yield return new WaitForSeconds(delay)` even when the delay is 0.0f, so its colour only starts changing at least one frame after the transition's own wait has started. At about 60 frames per second, the 0.25s wait ends roughly one frame before the fade has covered its full 0.25s. `i` sits somewhere around 0.93, and the overlay alpha is about 238 instead of 255 when `player`, `level`, `mainMenu` and `shopMenu` are switched. The swap shows faintly through the overlay.

`RecolorRealTime` has a smaller version of the same problem. It reads `lastTime` just before its loop, so its first step adds almost nothing. `WaitForRealSeconds` is polled every frame from the same start, so whichever of the two finishes first in the final frame is a matter of ordering. `FadeOutPause` already pads around this: it waits 0.4s against a 0.25s fade so the overlay is surely clear before it is disabled. That holds the game frozen for about 0.65s after the back press or `ContinueGame`.

There is a second, related weakness. The fade-in coroutine can still be running when the fade-out coroutine starts, because the wait ended first. For a frame both write `overlay.color`, and the older one probably pushes the alpha back up before the newer one takes over. The same can happen with `FadeToBlack` and `UnFade`, which `PlayerManager` calls with 0.25f for the tutorial. Neither stops a fade that is already running, so nothing ever says which fade owns the overlay.

The cure is to make the overlay fade itself the thing the transition waits on, and to give the overlay a single owner. I plan one fade routine, `FadeOverlay(time, endColor, realTime)`, that works only on the shared `overlay`. It advances by `Time.deltaTime` in scaled mode. In real-time mode it advances by the difference in `Time.realtimeSinceStartup` since the previous frame, exactly as `RecolorRealTime` does today, so pause still works with `Time.timeScale` at 0. It has no delay at all, so the first step happens in the frame it starts. On top of it sits a routine, `OverlayTransition`, that enables the overlay and yields on the fade to black. It then runs the caller's swap as a `System.Action`, yields on the fade to clear, and disables the overlay. Because each step yields on `StartCoroutine(FadeOverlay(...))`, the swap runs only after the frame in which alpha reached 255. `Color32.Lerp` clamps `i`, so that frame writes the exact end colour.

For single ownership I prefer a counter over `StopCoroutine`. Every `FadeOverlay` takes `++overlayFadeId` as its id and, after each yield, leaves with `yield break` once the counter has moved on. A newer fade therefore silently retires the older one before the older one writes again. `StopCoroutine` on a nested coroutine that another coroutine is yielding on would probably leave the outer transition hanging, which would strand `uiState` in `InTransition` and kill the back key. With the counter, a retired fade simply finishes early and its parent carries on. The worst case is that a tutorial `UnFade` landing in the middle of a menu transition lets the swap happen sooner, which is still better than two fades fighting.

I considered keeping `Recolor` and `RecolorRealTime` and only lengthening the waits, as `FadeOutPause` already does with 0.4f. That still relies on two timers agreeing and adds dead time to every transition, so I am dropping it. Keeping a generic `MaskableGraphic` parameter also buys nothing, because every call in this class passes `overlay`, and the ownership counter only makes sense for one graphic. `WaitForRealSeconds` and `SetActiveStateWithDelay` stay as they are. `MoveMenu` keeps its own loop, since it moves a transform and never touches the overlay.

With the shared transition in place, `FadeInPause`, `FadeOutPause`, `FadeInOutShop`, `FadeInOutOptions` and `FadeInOutReset` shrink to the state-specific parts. `FadeInPause` still sets `Time.timeScale = 0.0f` and calls `playerManager.SetPause(true)` before anything fades. It fills `pauseDiamonds`, `pauseScore` and `pauseBestScore` and shows `pauseMenu` while black, and sets `UIState.Paused` after the fade-out. `FadeOutPause` hides `pauseMenu` while black, then restores `Time.timeScale` and `SetPause(false)` last and sets `InGame`. `FadeInOutReset` still refreshes `menuBestScore` and `menuDiamonds`, resets `scoreText` to "0", and swaps `gameOverMenu` for `mainMenu` while black. After the overlay is disabled it calls `AudioManager.Instance.SetGameOverState(false)` and sets `MainMenu`, in the same order as now.

The shop-button check, `SaveManager.Coins >= shopManager.skinPrices && shopManager.CanUnlockNewSkin()` driving `shopButtonAnimator` and `shopButtonPulsate`, appears in `Initialise`, `FadeInOutShop` and `FadeInOutReset`. The comment in `Initialise` even says the other two repeat it. I am moving it into a `RefreshShopButton` method with that comment, so the three places cannot drift apart. `FadeInOutShop` still calls it only when `fromMainMenu` is false.

Callers keep the same public surface. `GameManager` still calls `Initialise`, `PlayGame`, `GameOver` and `Reset`, and the scene's buttons still call `ToggleShopMenu`, `ToggleOptionsMenu` and `ContinueGame`. `FadeToBlack` and `UnFade` keep their signatures and still take the duration as given. `FadeToBlack` still enables the overlay, and `UnFade` still leaves it enabled. The one difference a caller notices is timing. Leaving pause now takes about 0.5s of real time plus a frame or two instead of about 0.65s, because the resume follows the fade rather than a 0.4s wait. The menu swaps now land at full black, a frame or so later than before. A second `FadeToBlack` or `UnFade` now cuts short whatever overlay fade is in progress instead of racing it.

To check one example: opening the shop at 60fps today starts `Recolor` one frame late, so the swap happens at alpha around 238. With the new lines, `FadeOverlay` steps in its first frame and the swap waits for the step that reaches `i >= 1`, so alpha is 255. Pausing and resuming today gives 0.25s plus 0.25s to pause, and 0.25s plus 0.4s to resume. Now both directions are two 0.25s real-time fades, each followed by the frame in which the parent resumes.

Tests should confirm four things. `uiState` stays `InTransition` until the overlay is clear and disabled for every transition. Pause fades complete while `Time.timeScale` is 0. Calling `UnFade` while `FadeToBlack` runs leaves the overlay at alpha 0 rather than bouncing back up. The shop button's animator and pulsate flags match the coins-against-`skinPrices` rule after `Initialise`, after returning from the shop and after a reset.

Finally, the header comment already says screen swaps toggle GameObjects while the screen is black. I am extending it to say that this goes through one transition that waits for its own fade, and that only one overlay fade runs at a time. I am also rewording the pause comments that mention the old parallel waits, so no comment describes timing the code no longer has.

@@ -1,9 +1,11 @@
 /*
  * Runs the menus, pause and game-over screens through a small uiState machine that the back key in
  * Update reads. Each transition first sets InTransition, which Update ignores, and the coroutine
- * that runs the transition sets the final state. Most screen swaps fade a shared black overlay in,
- * toggle GameObjects while the screen is black, then fade out and disable the overlay. Pause uses
- * real-time timing because Time.timeScale is 0 there. The rest forwards button presses to store,
+ * that runs the transition sets the final state. Most screen swaps go through one overlay transition
+ * that fades a shared black overlay in, waits for that fade itself to end, toggles GameObjects while
+ * the screen is black, then fades out and disables the overlay. Only one overlay fade runs at a
+ * time; a newer fade takes over from an older one. Pause uses real-time timing because
+ * Time.timeScale is 0 there. The rest forwards button presses to store,
  * ad, gift and social managers and refreshes coin and score labels.
  */
 using System.Collections;
@@ -27,6 +29,11 @@
     /// Starts as MainMenu, the enum's first value, until Initialise assigns it.
     /// </summary>
     private UIState uiState;
+    /// <summary>
+    /// Incremented by every overlay fade; a running fade ends as soon as a newer one starts, so two
+    /// fades never write the overlay colour in the same frame.
+    /// </summary>
+    private int overlayFadeId;
 
     public GameObject mainMenu;
     public Image overlay;
@@ -115,15 +122,22 @@
         // forced to 0.
         StartCoroutine(MoveMenu(buttons, new Vector3(0.0f, buttons.localPosition.y + 200.0f, 0.0f), 0.5f, 0.5f));
 
-        // Pulsates the shop button only when coins cover skinPrices and a skin is left, e.g. 100
-        // coins with price 100 pulsates; otherwise the normal animator runs. FadeInOutShop and
-        // FadeInOutReset repeat this check.
+        RefreshShopButton();
+
+        // Set without a fade, so the back key works while the buttons are still sliding.
+        uiState = UIState.MainMenu;
+    }
+
+    /// <summary>
+    /// Pulsates the shop button only when coins cover skinPrices and a skin is left, e.g. 100
+    /// coins with price 100 pulsates; otherwise the normal animator runs. Used by Initialise,
+    /// FadeInOutShop and FadeInOutReset.
+    /// </summary>
+    private void RefreshShopButton()
+    {
         bool canUnlock = (SaveManager.Coins >= shopManager.skinPrices) && shopManager.CanUnlockNewSkin();
         shopButtonAnimator.enabled = !canUnlock;
         shopButtonPulsate.enabled = canUnlock;
-
-        // Set without a fade, so the back key works while the buttons are still sliding.
-        uiState = UIState.MainMenu;
     }
 
     //GameOverMenu---------------------------
@@ -271,14 +285,15 @@
     //tut
     public void FadeToBlack(float time)
     {
-        // UnFade only fades to alpha 0 and does not disable the overlay again.
+        // UnFade only fades to alpha 0 and does not disable the overlay again. Either call takes
+        // over from any overlay fade still running, including one inside a screen transition.
         overlay.enabled = true;
-        StartCoroutine(Recolor(overlay, time, new Color32(0, 0, 0, 255), 0.0f));
+        StartCoroutine(FadeOverlay(time, new Color32(0, 0, 0, 255), false));
     }
 
     public void UnFade(float time)
     {
-        StartCoroutine(Recolor(overlay, time, new Color32(0, 0, 0, 0), 0.0f));
+        StartCoroutine(FadeOverlay(time, new Color32(0, 0, 0, 0), false));
     }
 
     //mediation
@@ -299,27 +314,19 @@
     IEnumerator FadeInPause()
     {
         // With timeScale 0, WaitForSeconds and deltaTime-based fades would stop, so the pause
-        // fades use the real-time helpers.
+        // transition runs its fades in real time.
         Time.timeScale = 0.0f;
         playerManager.SetPause(true);
-        overlay.enabled = true;
-
-        StartCoroutine(RecolorRealTime(overlay, 0.25f, new Color32(0, 0, 0, 255)));
-        // The fade and the wait both run 0.25s of real time, so this resumes when the screen is
-        // black.
-        yield return StartCoroutine(WaitForRealSeconds(0.25f));
-
-        // Filled while the screen is black; pauseScore copies the score as displayed.
-        pauseDiamonds.text = SaveManager.Coins + " x ";
-        pauseScore.text = scoreText.text;
-        pauseBestScore.text = SaveManager.BestScore.ToString();
-
-        pauseMenu.SetActive(true);
-
-        StartCoroutine(RecolorRealTime(overlay, 0.25f, new Color32(0, 0, 0, 0)));
-        yield return StartCoroutine(WaitForRealSeconds(0.25f));
-
-        overlay.enabled = false;
+
+        yield return StartCoroutine(OverlayTransition(0.25f, 0.25f, true, () =>
+        {
+            // Filled while the screen is black; pauseScore copies the score as displayed.
+            pauseDiamonds.text = SaveManager.Coins + " x ";
+            pauseScore.text = scoreText.text;
+            pauseBestScore.text = SaveManager.BestScore.ToString();
+
+            pauseMenu.SetActive(true);
+        }));
 
         // Paused is set only after the fade-out, so back is ignored until then.
         uiState = UIState.Paused;
@@ -327,20 +334,10 @@
 
     IEnumerator FadeOutPause()
     {
-        overlay.enabled = true;
-        StartCoroutine(RecolorRealTime(overlay, 0.25f, new Color32(0, 0, 0, 255)));
-        yield return StartCoroutine(WaitForRealSeconds(0.25f));
-
-        pauseMenu.SetActive(false);
-
-        StartCoroutine(RecolorRealTime(overlay, 0.25f, new Color32(0, 0, 0, 0)));
-        // Waits 0.4s against a 0.25s fade, so the overlay is clear before it is disabled; play
-        // resumes at about 0.65s.
-        yield return StartCoroutine(WaitForRealSeconds(0.4f));
-
-        overlay.enabled = false;
-
-        // Restored last, so the game stays frozen for the whole fade.
+        yield return StartCoroutine(OverlayTransition(0.25f, 0.25f, true, () => pauseMenu.SetActive(false)));
+
+        // Restored last, so the game stays frozen for the whole fade; play resumes once the
+        // overlay is fully clear, about 0.5s of real time after the press.
         Time.timeScale = 1.0f;
         playerManager.SetPause(false);
 
@@ -368,29 +365,18 @@
 
     IEnumerator FadeInOutShop(bool fromMainMenu)
     {
-        overlay.enabled = true;
-        StartCoroutine(Recolor(overlay, 0.25f, new Color32(0, 0, 0, 255), 0.0f));
-        yield return new WaitForSeconds(0.25f);
-
-        // While black, true hides player, level and main menu and shows the shop; false does the
-        // reverse.
-        player.SetActive(!fromMainMenu);
-        level.SetActive(!fromMainMenu);
-        mainMenu.SetActive(!fromMainMenu);
-        shopMenu.SetActive(fromMainMenu);
-
-        // Only on return to the main menu, where the shop button is visible again.
-        if(fromMainMenu == false)
-        {
-            bool canUnlock = (SaveManager.Coins >= shopManager.skinPrices) && shopManager.CanUnlockNewSkin();
-            shopButtonAnimator.enabled = !canUnlock;
-            shopButtonPulsate.enabled = canUnlock;
-        }
-
-        StartCoroutine(Recolor(overlay, 0.25f, new Color32(0, 0, 0, 0), 0.0f));
-        yield return new WaitForSeconds(0.25f);
-
-        overlay.enabled = false;
+        yield return StartCoroutine(OverlayTransition(0.25f, 0.25f, false, () =>
+        {
+            // While black, true hides player, level and main menu and shows the shop; false does
+            // the reverse.
+            player.SetActive(!fromMainMenu);
+            level.SetActive(!fromMainMenu);
+            mainMenu.SetActive(!fromMainMenu);
+            shopMenu.SetActive(fromMainMenu);
+
+            // Only on return to the main menu, where the shop button is visible again.
+            if(fromMainMenu == false) RefreshShopButton();
+        }));
 
         if (fromMainMenu) uiState = UIState.Shop;
         else uiState = UIState.MainMenu;
@@ -398,22 +384,16 @@
 
     IEnumerator FadeInOutOptions(bool fromMainMenu)
     {
-        overlay.enabled = true;
-        StartCoroutine(Recolor(overlay, 0.25f, new Color32(0, 0, 0, 255), 0.0f));
-        yield return new WaitForSeconds(0.25f);
-
-        player.SetActive(!fromMainMenu);
-        level.SetActive(!fromMainMenu);
-        mainMenu.SetActive(!fromMainMenu);
-        optionsMenu.SetActive(fromMainMenu);
-
-        // Refreshed on each toggle so the icon matches SaveManager.AudioEnabled.
-        audioButton.sprite = (SaveManager.AudioEnabled) ? audioSprites[1] : audioSprites[0];
-
-        StartCoroutine(Recolor(overlay, 0.25f, new Color32(0, 0, 0, 0), 0.0f));
-        yield return new WaitForSeconds(0.25f);
-
-        overlay.enabled = false;
+        yield return StartCoroutine(OverlayTransition(0.25f, 0.25f, false, () =>
+        {
+            player.SetActive(!fromMainMenu);
+            level.SetActive(!fromMainMenu);
+            mainMenu.SetActive(!fromMainMenu);
+            optionsMenu.SetActive(fromMainMenu);
+
+            // Refreshed on each toggle so the icon matches SaveManager.AudioEnabled.
+            audioButton.sprite = (SaveManager.AudioEnabled) ? audioSprites[1] : audioSprites[0];
+        }));
 
         if (fromMainMenu) uiState = UIState.Help;
         else uiState = UIState.MainMenu;
@@ -421,27 +401,18 @@
 
     IEnumerator FadeInOutReset()
     {
-        overlay.enabled = true;
-        StartCoroutine(Recolor(overlay, 0.25f, new Color32(0, 0, 0, 255), 0.0f));
-        yield return new WaitForSeconds(0.25f);
-
-        menuBestScore.text = LocalisationManager.Instance.GetLocalisedString("Menu.Best") + ": " + SaveManager.BestScore;
-        menuDiamonds.text = SaveManager.Coins + " x ";
-        // Cleared so the next run's score label starts from 0.
-        scoreText.text = "0";
-
-
-        gameOverMenu.SetActive(false);
-        mainMenu.SetActive(true);
-
-        bool canUnlock = (SaveManager.Coins >= shopManager.skinPrices) && shopManager.CanUnlockNewSkin();
-        shopButtonAnimator.enabled = !canUnlock;
-        shopButtonPulsate.enabled = canUnlock;
-
-        StartCoroutine(Recolor(overlay, 0.25f, new Color32(0, 0, 0, 0), 0.0f));
-        yield return new WaitForSeconds(0.25f);
-
-        overlay.enabled = false;
+        yield return StartCoroutine(OverlayTransition(0.25f, 0.25f, false, () =>
+        {
+            menuBestScore.text = LocalisationManager.Instance.GetLocalisedString("Menu.Best") + ": " + SaveManager.BestScore;
+            menuDiamonds.text = SaveManager.Coins + " x ";
+            // Cleared so the next run's score label starts from 0.
+            scoreText.text = "0";
+
+            gameOverMenu.SetActive(false);
+            mainMenu.SetActive(true);
+
+            RefreshShopButton();
+        }));
 
         // AudioManager leaves game-over state only once the main menu is fully shown.
         AudioManager.Instance.SetGameOverState(false);
@@ -470,46 +441,54 @@
     }
 
     /// <summary>
-    /// MaskableGraphic covers both Image and Text, so one fade serves every overlay and label.
-    /// </summary>
-    IEnumerator Recolor(MaskableGraphic element, float time, Color32 endColor, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        float i = 0;
-        float rate = 1 / time;
-
-        Color32 startinColor = element.color;
-
-        while (i < 1)
-        {
-            i += Time.deltaTime * rate;
-            element.color = Color32.Lerp(startinColor, endColor, i);
-            yield return 0;
-        }
-    }
-
-    /// <summary>
-    /// Advances by real time between frames so it runs with timeScale 0. lastTime is read just
-    /// before the loop, so the first frame adds almost nothing; with time 0.25, rate is 4 and the
-    /// fade ends after about 0.25s of real time.
-    /// </summary>
-    IEnumerator RecolorRealTime(MaskableGraphic element, float time, Color32 endColor)
-    {
+    /// Shared screen swap: enables the overlay, fades it to black, runs whileBlack, fades back to
+    /// clear and disables the overlay. Each step waits for the fade itself to finish, so the swap
+    /// never happens on a partly black screen. realTime is passed to both fades.
+    /// </summary>
+    IEnumerator OverlayTransition(float fadeInTime, float fadeOutTime, bool realTime, System.Action whileBlack)
+    {
+        overlay.enabled = true;
+        yield return StartCoroutine(FadeOverlay(fadeInTime, new Color32(0, 0, 0, 255), realTime));
+
+        whileBlack();
+
+        yield return StartCoroutine(FadeOverlay(fadeOutTime, new Color32(0, 0, 0, 0), realTime));
+
+        overlay.enabled = false;
+    }
+
+    /// <summary>
+    /// Fades the shared overlay from its current colour to endColor over time seconds, starting in
+    /// the frame it is started. With realTime it advances by real time between frames so it runs
+    /// with timeScale 0; otherwise it uses scaled time. Color32.Lerp clamps i, so the last frame
+    /// reaches endColor. A fade started later takes over the overlay, and this one ends on its next
+    /// frame without writing the colour again.
+    /// </summary>
+    IEnumerator FadeOverlay(float time, Color32 endColor, bool realTime)
+    {
+        int id = ++overlayFadeId;
+
         float lastTime = Time.realtimeSinceStartup;
         float i = 0;
         float rate = 1 / time;
 
-        Color32 startinColor = element.color;
+        Color32 startinColor = overlay.color;
 
         while (i < 1)
         {
-            i += (Time.realtimeSinceStartup - lastTime) * rate;
-            element.color = Color32.Lerp(startinColor, endColor, i);
-
-            // Updated after each step so each frame adds only the time since the previous frame.
-            lastTime = Time.realtimeSinceStartup;
+            if (realTime)
+            {
+                i += (Time.realtimeSinceStartup - lastTime) * rate;
+
+                // Updated after each step so each frame adds only the time since the previous frame.
+                lastTime = Time.realtimeSinceStartup;
+            }
+            else i += Time.deltaTime * rate;
+
+            overlay.color = Color32.Lerp(startinColor, endColor, i);
             yield return 0;
+
+            if (id != overlayFadeId) yield break;
         }
     }
 
